NumberTextBox can end up holding text it is meant to refuse. A dot typed right before an existing one goes in, and a paste is checked without regard to the text already there, so two dots, too many fraction digits or a value above MaxValue get through. Leaving the box with text that is not a number can then throw. Typing over selected characters is also refused when the result would be fine. Typed digits, dots and pastes should be judged by the text they would leave, a bad paste should change nothing, and non-numeric text should be cleared on leaving.

The weakness is that the checks look at different things. The digit range check already builds the text as it will be after the keystroke, but the fraction check and both dot checks work from caret positions in the old text, and the paste check looks only at the clipboard. Whenever the old text and the new text differ in a way those positions do not capture, the answer is wrong in one direction or the other.

The clearest wrong acceptance is the second dot. With Text "1.5" and the caret at 1, just before the dot, dotIndex is 1 and SelectionStart is 1. The present test blocks when SelectionStart is greater than dotIndex, or when dotIndex is greater than SelectionStart plus SelectionLength. Both comparisons are 1 > 1, so neither holds and the dot goes in, giving "1..5". The comment there says the range has to include the existing dot, but the comparison also admits a range that merely ends in front of it. Judged by the result, "1..5" has two dots and is blocked.

The paste case has the same root. With DecimalDigits at 2, Text "2.5" and the caret at the end, a clipboard of "1.5" satisfies the pattern by itself and the message is passed on, leaving "2.51.5". In the same way "34" pasted after "1.5" leaves three fraction digits, and "50" pasted after "10" leaves 1050 however low MaxValue is. The comment beside the check admits as much: neither the resulting text nor the range is considered.

Such text causes trouble later. OnLostFocus reads Number for any text that is not empty, and Number most likely parses strictly, so "1..5" raises a format exception while the user is merely tabbing away. Blocking bad input is not quite enough, because a lone "." can be typed into an empty box. I do not want to forbid that, since it is how someone starts ".5". So the focus handler has to cope with text that never became a number.

The wrong refusals come from ignoring the selection. With DecimalDigits 2 and "12.34", selecting the "4" and typing "5" puts SelectionStart at 4, right of the dot at 2, and Text.Length minus dotIndex is 3, which exceeds 2, so the digit is blocked. The result would be "12.35", which is fine. The dot has a matching case: in "12345" with "345" selected, the test counts three characters after SelectionStart and refuses, although they are about to be replaced and "12." would remain.

I could patch each comparison separately, turning one into greater-or-equal and subtracting SelectionLength in two others. That would mend typing, but it leaves several formulas for one rule and does nothing for paste. The digit branch already contains the better idea, so I move its Remove and Insert expression into a small helper that takes the input as a string, and put the dot rule into a second helper: at most one dot, and no more than DecimalDigits characters after it. Digits, dots and pastes can then share both.

For plain typing without a selection the new digit test must agree with the old one. Inserting one digit right of the dot makes the text one longer, so its fraction length equals the old Text.Length minus dotIndex, which is the very number compared today. The dot test with no existing dot agrees too: the fraction becomes whatever stood to the right of the caret. In "12345" a dot at caret 1 still leaves four digits and is refused, while at caret 3 it gives "123.45" and is accepted.

I keep the conditions on dotIndex and SelectionStart in the digit branch. If a program assigns a text with a longer fraction than DecimalDigits allows, a digit typed in front of the dot is accepted by the fraction test today, and that digit does not make the fraction any worse. The existing reaction to a typed value above MaxValue also stays as it is, with the box being cleared; only the place where newText is computed moves.

For paste I keep MatchString on the clipboard text and add the result checks after it. Applying the pattern to the result instead would look simpler, but it would refuse pasting "5" after a typed ".", because the pattern wants a digit first, and ".5" is a usable number. The result therefore has to satisfy the dot rule, parse as a decimal and be no greater than MaxValue. A value equal to MaxValue is allowed, matching the typed check. A refused paste returns before the base class sees it, so the existing text survives, which is kinder than clearing it.

One detail in the pattern needs care. The dollar sign also matches before a final line feed, so "1.25" followed by a line feed passes today. If I counted that character, the fraction would look three long and a good paste would be refused. I strip trailing line feeds before building the result. MinValue stays out of the paste check, since a number below it is already cleared when focus leaves.

In OnLostFocus I parse once with decimal.TryParse and clear the text when that fails or when the value is below MinValue; otherwise the value is formatted with FormatString as before. The visible difference is that non-numeric text assigned from code is also cleared where it probably raised an exception. TryParse reads the current culture, as the typed range check does, so I leave that choice alone. Leaving the box still does not correct a number above MaxValue that arrives by assignment.

Tests should pin results rather than caret arithmetic. With DecimalDigits 2 and MaxValue 100, a dot at caret 1 in "1.5" leaves the text alone, and typing "5" over the "4" in "12.34" gives "12.35". Pasting "1.5" at the end of "2.5" changes nothing, pasting "50" after "10" changes nothing, and pasting "100" over a full selection succeeds. Leaving a box that holds only "." empties it without an exception, and "5.1" still becomes "5.10" given a MinValue of 1.

@@ -2,8 +2,10 @@
  * Restricts a TextBox to non-negative decimal input with a set number of fraction digits and a
  * MinValue/MaxValue range. WndProc inspects typed characters (WM_CHAR) and pastes (WM_PASTE)
  * before the base TextBox handles them. It blocks a typed character by setting its code to zero,
- * and blocks a paste by not passing the message on at all. MaxValue is checked while digits are
- * typed; MinValue and the display format are applied when focus leaves. The paste regex and the
+ * and blocks a paste by not passing the message on at all. Digits, dots and pastes are judged by
+ * the text they would leave in the box. MaxValue is checked while digits are typed and on paste;
+ * when focus leaves, text that is not a number or is below MinValue is cleared and any other
+ * text gets the display format. The paste regex and the
  * "f" format string are built lazily from DecimalDigits and cached, and each range or precision
  * setter clears both caches.
  */
@@ -162,16 +164,36 @@
             base.OnLostFocus(e);
 
             // Reformats on leaving the control, e.g. "5.1" becomes "5.10"; empty text stays empty
-            // and a value below MinValue is cleared.
+            // and a value below MinValue is cleared. So is text that never became a number, such
+            // as a lone ".".
             if (!string.IsNullOrEmpty(Text))
             {
-                if (Number < MinValue)
+                decimal value;
+                if (!decimal.TryParse(Text, out value) || value < MinValue)
                     Text = string.Empty;
                 else
-                    Text = Number.ToString(FormatString);
-            }
-        }
-
+                    Text = value.ToString(FormatString);
+            }
+        }
+
+
+        /// <summary>
+        /// 获取用输入内容替换选中部分后的文本
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+        }
+
+        /// <summary>
+        /// 判断文本是否最多只有一个小数点，且小数位数不超过 DecimalDigits
+        /// </summary>
+        private bool FitsDecimalDigits(string text)
+        {
+            int dotIndex = text.IndexOf('.');
+            return dotIndex == -1
+                || (text.LastIndexOf('.') == dotIndex && text.Length - dotIndex - 1 <= DecimalDigits);
+        }
 
         /// <summary>
         /// 屏蔽非法字符，包括键盘及粘贴的数据
@@ -207,18 +229,18 @@
                     //如果是数字
                     if (isNumber)
                     {
+                        string newText = GetTextAfterInput(((char)charCode).ToString());
                         //如果已存在小数点，而光标停留右侧打算插入数字，则判断是否超过小数点指定的长度
-                        if (dotIndex != -1 && SelectionStart > dotIndex && Text.Length - dotIndex > DecimalDigits)
+                        if (dotIndex != -1 && SelectionStart > dotIndex && !FitsDecimalDigits(newText))
                         {
-                            // Example with DecimalDigits 2 and Text "12.34": dotIndex is 2 and 5 -
-                            // 2 = 3 > 2, so a digit typed anywhere right of the dot is blocked.
+                            // Example with DecimalDigits 2 and Text "12.34": a digit typed at the
+                            // end is blocked, while one typed over a selected "4" goes in.
                             m.WParam = IntPtr.Zero;
                         }
                         decimal num = 0;
                         // The range check reads the text as it will be once this character goes in;
                         // a value above MaxValue or text that is not parseable is cleared, and
                         // MinValue is checked when the control loses focus.
-                        string newText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, ((char)charCode).ToString());
                         // newText is built from the local charCode, so the range check runs even
                         // when the fraction-length test above has already blocked the digit.
                         // Example with MaxValue 100: typing '5' at the end of "10" gives 105, so
@@ -238,20 +260,10 @@
                     //如果是小数点
                     else if (isDot)
                     {
-                        //如果已经存在小数点了，则将光标定位在小数点处或左侧则不接受输入
-                        if (dotIndex != -1)
+                        //如果输入后会出现两个小数点，或小数点右侧的文本个数大于小数位，则不允许输入
+                        if (!FitsDecimalDigits(GetTextAfterInput(".")))
                         {
-                            // A second dot is accepted only when the selection range from
-                            // SelectionStart to SelectionStart + SelectionLength includes the
-                            // existing dot, e.g. when "1.5" is fully selected and typed over.
-                            if ((SelectionStart > dotIndex) || (dotIndex > (SelectionStart + SelectionLength)))
-                            {
-                                m.WParam = IntPtr.Zero;
-                            }
-                        }
-                        //如果光标右侧的文本个数大于小数位，则不允许输入
-                        else if (Text.Length - SelectionStart > DecimalDigits)
-                        {
+                            // A second dot is accepted only when it replaces the existing one.
                             // Example with DecimalDigits 2 and Text "12345": the caret at 1 leaves
                             // 4 characters to its right and is blocked, while the caret at 3
                             // leaves 2 and gives "123.45".
@@ -269,12 +281,22 @@
                     break;
                 case WM_PASTE: //从剪贴板粘贴文本
                     #region WM_PASTE
-                    // Only the clipboard text itself is tested against MatchString, not the text
-                    // that would result from the paste, and MinValue/MaxValue are not applied
-                    // here.
+                    // The clipboard text must match MatchString on its own, and the text the paste
+                    // would leave must fit DecimalDigits and MaxValue. MinValue is applied when
+                    // focus leaves.
                     IDataObject iClipData = Clipboard.GetDataObject();
+                    bool canPaste = iClipData.GetDataPresent(DataFormats.Text);
+                    if (canPaste)
+                    {
+                        string pastedText = (string)iClipData.GetData(DataFormats.Text);
+                        // MatchString lets a final line feed through; it is no fraction digit.
+                        string resultText = GetTextAfterInput(pastedText.TrimEnd('\n'));
+                        decimal resultValue;
+                        canPaste = Regex.IsMatch(pastedText, MatchString) && FitsDecimalDigits(resultText)
+                            && decimal.TryParse(resultText, out resultValue) && resultValue <= MaxValue;
+                    }
                     //如果剪贴板中数据可以转化为符合条件的数据，则允许粘贴，否则予以屏蔽
-                    if (!(iClipData.GetDataPresent(DataFormats.Text) && Regex.IsMatch((string)iClipData.GetData(DataFormats.Text), MatchString)))
+                    if (!canPaste)
                     {
                         // Returning before base.WndProc means the edit control never receives the
                         // paste, so the text is unchanged.
